When a call to Anthropic fails or gives an odd review, nothing in our response says which call it was on their side. Anthropic sends a request ID in the `request-id` response header, but the client ignores it, so users have nothing to quote to support or match against the provider's own logs.

Successful responses should carry the ID in their metadata under `requestId`. Failures that follow a received reply (error status, no text, invalid JSON) should end their error message with `(request ID: …)`. When no ID was sent, metadata and messages should stay exactly as they are today.

The client sends the request, gets an `HttpResponseMessage` back and then works only with its status and body. The response headers are never looked at. Anthropic puts its identifier for the exchange in the `request-id` header, so the one value that ties our response to a record on the provider's side is dropped as soon as the response object is disposed. On success the metadata holds a single entry, `providerType`, which says who answered but not which answer it was.

The need is sharpest on failures. An error status, a reply without any text and a body that is not valid JSON all become a failed response built from a mapped error, and that error describes only the kind of problem. Someone who hits it repeatedly can say what happened but not which request it happened to, and that is the first thing a provider's support asks for.

There are two natural destinations. Success already has a string dictionary for provider details, so a `requestId` entry belongs there. For failures I put the ID in the error message. The shared `Failure` helper takes the provider name, model, elapsed time and error, and I pass it no metadata here. Extending it would reach into code that other providers probably share, for something only this client reads. The message is also what a person is most likely to see, and `ReviewModelError` can be copied with a new `Message` through a `with` expression.

The placing of the variable matters. The response is declared inside the `try`, so the `JsonException` handler cannot reach its headers. I therefore declare a nullable `requestId` before the `try` and fill it straight after `SendAsync` returns. If parsing then throws, the value is still in scope, and the malformed-body failure can name its request just as the error-status one does.

Timeouts and connection errors get nothing, and that is right. `SendAsync` is called without a completion option, so it buffers the whole body before returning; a timeout or a dropped connection surfaces from that call, before any header has been read. The variable is still null at that point, so passing it along in those handlers would only suggest a possibility that does not exist. I note this beside the declaration so nobody wonders why those two paths differ.

A missing header must leave everything as it is. A gateway in front of the API might strip the header, and test stubs probably do not set it. `TryGetValues` covers absence without throwing, and I take the first value that is not blank, so an empty header counts as absent too. The metadata entry is added only when there is an ID, because a blank `requestId` would be worse than none: a reader would have to test for it separately.

Take a success carrying `request-id: req_abc`. Under the present lines the metadata is just `providerType` = `Anthropic`, and the ID is lost. Under the new lines it holds `providerType` = `Anthropic` and `requestId` = `req_abc`. The same success without the header gives the single `providerType` entry both before and after. Content, usage and finish reason play no part in this.

Now take an error status whose mapped and enriched message reads "Bad request. Anthropic: max_tokens: too large", with the same header. Today that text is returned as it stands. With the new lines it becomes "Bad request. Anthropic: max_tokens: too large (request ID: req_abc)". I chose parentheses because the text before them may or may not end in a full stop, and they read properly either way. If the message already contains the ID, for instance because the API's own explanation quotes it, the error is left alone so it is not repeated. The suffix goes on after `EnrichWithApiError`, so it stays at the very end.

The reply with no text needs the same treatment even though its status is a success. That branch chooses between the output-limit error and the malformed one, and both benefit, so I wrap the chosen error once where it is handed to `Failure` instead of in each arm. Only `Message` changes; any code that branches on the error's other properties sees the same values. Code that compares the full message text would notice the suffix, but only when the header is present.

Tests should use a stub handler that sets the header and check four outcomes: the metadata entry on success, and the suffix for an error status, for a reply with an empty content array and for a body that is not JSON. A fifth case without the header should assert that the metadata has only `providerType` and that the message has no suffix. The existing tests already drive this client through a recording handler with `TestConnectionAsync`, so that setup can probably be reused; whether its failure result shows the suffix unchanged is worth asserting there as well.

@@ -79,9 +79,13 @@
         // read; the first catch below tells the two apart.
         using var timeout = new CancellationTokenSource(ReviewModelHttp.RequestTimeout(_settings));
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        // Declared outside the try so the malformed-JSON catch can still report it. Timeouts and
+        // transport errors surface from SendAsync itself, before there is any header to read.
+        string? requestId = null;
         try
         {
             using var httpResponse = await _httpClient.SendAsync(httpRequest, linked.Token);
+            requestId = ReadRequestId(httpResponse);
             var body = await httpResponse.Content.ReadAsStringAsync(linked.Token);
             // The error body is read before mapping so Anthropic's own error message can be folded
             // into the mapped error.
@@ -92,7 +96,7 @@
                     request.ProviderName,
                     request.Model,
                     stopwatch.Elapsed,
-                    EnrichWithApiError(mapped, body));
+                    WithRequestId(EnrichWithApiError(mapped, body), requestId));
             }
 
             using var document = JsonDocument.Parse(body);
@@ -112,7 +116,7 @@
                     request.ProviderName,
                     request.Model,
                     stopwatch.Elapsed,
-                    error);
+                    WithRequestId(error, requestId));
             }
 
             return new ReviewModelResponse(
@@ -124,10 +128,7 @@
                 Model: request.Model,
                 FinishReason: finishReason,
                 Duration: stopwatch.Elapsed,
-                Metadata: new Dictionary<string, string>
-                {
-                    ["providerType"] = GenAiProviderType.Anthropic.ToString()
-                });
+                Metadata: BuildMetadata(requestId));
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -156,7 +157,7 @@
                 request.ProviderName,
                 request.Model,
                 stopwatch.Elapsed,
-                ProviderHttpErrorMapper.MalformedResponse());
+                WithRequestId(ProviderHttpErrorMapper.MalformedResponse(), requestId));
         }
     }
 
@@ -287,6 +288,43 @@
         return (systemParts.Count == 0 ? null : string.Join("\n\n", systemParts), conversation);
     }
 
+    /// <summary>
+    /// Anthropic names every exchange in the request-id response header; a missing or blank header
+    /// reads as null.
+    /// </summary>
+    private static string? ReadRequestId(HttpResponseMessage httpResponse)
+        => httpResponse.Headers.TryGetValues("request-id", out var values)
+            ? values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))
+            : null;
+
+    /// <summary>
+    /// Ends the error message with the request ID, so "Bad request." becomes
+    /// "Bad request. (request ID: req_abc)". Without an ID, or when the message already quotes it,
+    /// the error is returned unchanged.
+    /// </summary>
+    private static ReviewModelError WithRequestId(ReviewModelError error, string? requestId)
+        => requestId is null || error.Message.Contains(requestId, StringComparison.Ordinal)
+            ? error
+            : error with { Message = error.Message + " (request ID: " + requestId + ")" };
+
+    /// <summary>
+    /// providerType is always present; requestId is added only when the reply carried one, so
+    /// readers never find a blank ID.
+    /// </summary>
+    private static Dictionary<string, string> BuildMetadata(string? requestId)
+    {
+        var metadata = new Dictionary<string, string>
+        {
+            ["providerType"] = GenAiProviderType.Anthropic.ToString()
+        };
+        if (requestId is not null)
+        {
+            metadata["requestId"] = requestId;
+        }
+
+        return metadata;
+    }
+
     private static string? ReadTextContent(JsonElement root)
     {
         // A missing or non-array content property yields null, which the caller reports as a
